The account-opening lists do not always return a dependable page. Contracts are paged without any sort, so moving from one page to the next can show a contract twice or miss it. All three lists also hand the page number and page size on exactly as received, even when they are zero or negative and describe no real page.

Contracts should come in a fixed order, highest Id first. On every list, a page number below 1 should give the first page and a page size below 1 should give 10 rows. Valid page arguments keep their meaning.

The contract action goes wrong in a way I can read straight from the code. It calls query.ToPagers(pageIndex, pageSize) on a query that carries no sort at that point, while bills and account books both apply OrderByDescending on AddTime before they page. A database owes no particular row order to a query that does not ask for one, and each page is a separate request. Two requests can therefore cut their slices from two different orderings.

The symptom is quiet, which makes it worth fixing. Nothing fails; a user simply sees a contract on page 1 and again on page 2, while another contract appears on neither. On a screen meant for reviewing a customer's contracts and payment plans, a missing row is easy to overlook. The plans suffer too, because the foreach over data only visits contracts that made it onto the page.

The second weakness is shared by all three lists. The page number and page size go into ToPagers untouched. If ToPagers works out its offset in the usual way, as page number minus one times page size, a page number of 0 with size 10 gives an offset of -10, and a size of 0 gives an empty page. What ToPagers does with such values still has to be checked, but no reasonable page matches them, so I prefer to settle the meaning before the call.

For the contract order I want a key that is unique, because a sort with ties leaves the tied rows free to move. The loop over the page already reads item.Id, and an Id is what identifies a contract, so sorting by Id gives each row exactly one position. I could copy the AddTime sort from the bills, but Contract may not have that member, and equal times would leave a smaller version of the same fault.

Descending is the direction I choose. The neighbouring lists put the newest entries first, and if Ids are handed out in rising order, which is probable, the highest Id is also the most recent contract. This is a visible change: anyone used to an apparently ascending list will see it reversed. I accept that, since the present order was never promised, and the wanted order is stated openly.

For the page arguments I considered rejecting bad values with an error reply. That would make these lists answer in a new way that the screens probably do not handle, for input that has an obvious harmless reading. Falling back is gentler: a page number below 1 becomes 1, and a page size below 1 becomes 10. Ten is the natural fallback because the comment in the contract loop already names it as the default pageSize, so a useless size behaves like an omitted one.

I also considered repeating the two comparisons in each action. Three copies of the same rule would drift apart over time, so I put them in GetAccountOpenPageIndex and GetAccountOpenPageSize, with the fallback size in a constant. Both are private, which matters in a controller because public methods can be reached as actions. The class is partial, so I give the names an AccountOpen part to keep them from colliding with members declared in its other parts.

Take twelve contracts with Ids 1 to 12 and a page size of 10. Under the present lines, page 1 is whichever ten rows the database yields first, and page 2 is whatever two rows follow in a possibly different ordering, so Id 4 could be on both. Under the new lines, page 1 holds Ids 12 down to 3 and page 2 holds 2 and 1, every time, as long as the contracts do not change between the requests.

Now take bills with pageIndex 0 and pageSize -5. Today ToPagers receives 0 and -5. Afterwards it receives 1 and 10, so the caller gets the ten newest bills, or fewer if fewer exist. With pageIndex 3 and pageSize 20, both helpers return their argument, so the call receives 3 and 20 just as it does now. The boundary value 1 is valid for both and also passes through.

There are limits I leave in place on purpose. Very large page sizes are still accepted, because capping them would shorten results that a caller may legitimately want. A page number past the last page is also passed along as it is. Bills and account books keep their AddTime sort, so rows with exactly equal times could still trade places; closing that gap needs a unique member on those entities, which has to be confirmed first.

Some comments have to follow the behaviour. The overview at the top describes narrowing and then paging, and it should mention the sort and the two fallbacks. The remark about extra queries per contract stays correct for the default size, but it is useful to add that an invalid size lands on that same default and so costs no more. The loop itself needs no change, since data is still a paged set of contracts.

A test should pin the contract order by inserting rows out of Id order, reading two consecutive pages, and checking that together they hold each contract once with Ids falling throughout. For each of the three lists, it should check that page numbers 0 and -1 match page 1, that sizes 0 and -5 match size 10, and that an ordinary pair such as page 2 with size 3 still selects the second group of three.

@@ -2,7 +2,9 @@
  * Lists a customer's financial records as JSON for account-opening screens: contracts with their
  * payment plans, bills, account books, and one dictionary's entries. Each list action builds a
  * query from the injected factory, drops rows marked as in the recycle bin, narrows to one
- * customer only when customerId is given, then pages the result with ToPagers. The contract action
+ * customer only when customerId is given, then sorts the rows and pages them with ToPagers.
+ * Contracts are sorted by Id, bills and account books by AddTime, all in descending order. A page
+ * index below 1 is read as page 1, and a page size below 1 as the default of 10. The contract action
  * also fills each paged contract's PlanOfPayList with a separate query per contract. Every action
  * replies through ToJson with success true and code "200".
  */
@@ -49,14 +51,19 @@
 
             // Paging runs before the payment plans are loaded, so plans are fetched only for the
             // contracts on the requested page.
-            var data = query.ToPagers(pageIndex, pageSize);
+            // The sort by Id gives every contract one fixed position. Without it the database may
+            // order the rows differently for each request, and a contract could then appear on two
+            // pages or on none.
+            var data = query.OrderByDescending(m => m.Id)
+                .ToPagers(GetAccountOpenPageIndex(pageIndex), GetAccountOpenPageSize(pageSize));
 
             foreach (var item in data)
             {
                 //查询合同对应的回款计划信息
                 var query2 = factory.Create<PlanOfPay>();
                 // PlanOfPay.Contract is compared with the contract's Id, not with an entity. With
-                // the default pageSize of 10, this adds up to 10 more queries per request.
+                // the default pageSize of 10, this adds up to 10 more queries per request. A page
+                // size below 1 falls back to that default, so it costs no more than that either.
                 item.PlanOfPayList.AddRange(query2.Where(m => m.Contract == item.Id).ToList());
             }
 
@@ -92,8 +99,10 @@
             }
 
             // Sorting by AddTime before paging puts the newest bills first and keeps the page
-            // boundaries consistent between requests.
-            var data = query.OrderByDescending(m => m.AddTime).ToPagers(pageIndex, pageSize);
+            // boundaries consistent between requests. Page arguments below 1 are replaced before
+            // the call, so ToPagers is always asked for a real page.
+            var data = query.OrderByDescending(m => m.AddTime)
+                .ToPagers(GetAccountOpenPageIndex(pageIndex), GetAccountOpenPageSize(pageSize));
 
             return ToJson(true, "", "200", data, (result) =>
             {
@@ -119,9 +128,10 @@
                 query = query.Where(m => m.CustomId.Value == customerId.Value);
             }
 
-            // Account books follow the same rules as bills: newest AddTime first, and the sort
-            // runs before paging.
-            var data = query.OrderByDescending(m => m.AddTime).ToPagers(pageIndex, pageSize);
+            // Account books follow the same rules as bills: newest AddTime first, the sort runs
+            // before paging, and page arguments below 1 are replaced.
+            var data = query.OrderByDescending(m => m.AddTime)
+                .ToPagers(GetAccountOpenPageIndex(pageIndex), GetAccountOpenPageSize(pageSize));
 
             return ToJson(true, "", "200", data, (result) =>
             {
@@ -150,5 +160,35 @@
         }
 
         #endregion 开户字典
+
+        #region 开户分页参数
+
+        /// <summary>
+        /// 每页条数无效时使用的条数,与各列表 pageSize 的默认值保持一致
+        /// </summary>
+        private const int AccountOpenDefaultPageSize = 10;
+
+        /// <summary>
+        /// 取有效页码:页码从 1 开始,小于 1 时按第 1 页处理
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <returns></returns>
+        private static int GetAccountOpenPageIndex(int pageIndex)
+        {
+            return pageIndex < 1 ? 1 : pageIndex;
+        }
+
+        /// <summary>
+        /// 取有效每页条数:小于 1 时使用默认条数
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static int GetAccountOpenPageSize(int pageSize)
+        {
+            // There is no upper limit here: a large page size is a valid request and is kept.
+            return pageSize < 1 ? AccountOpenDefaultPageSize : pageSize;
+        }
+
+        #endregion 开户分页参数
     }
 }
